When OK in the value slider dialog rejects an entry, the dialog stays open but does nothing to show which box needs correcting. The user has to find the device id, minimum or maximum box, click into it and clear the old text before trying again. After a rejected entry, the cursor should be in the box at fault with its text selected, so that typing replaces it at once. When the minimum is greater than the maximum, go to the minimum box. Which entries are accepted, and the messages shown, must stay as they are.

Every failed check on OK ends the same way today: the handler returns, or validateDialogBoxValues returns false, and the dialog stays open. That much is right, because the entry can still be corrected. What is missing is any step that takes the user to the entry. None of the failure branches touches a text box, so the keyboard focus stays wherever it was when OK was triggered. After a mouse click that is normally the OK button itself.

The cost shows most with the two limits. They sit in similar boxes and go through similar converters, so after closing a message the user has to work out which one was meant, click into it and clear it by hand. The code knows the answer at the moment of failure: each conversion call is given the Text of one particular box, and its result is tested on the next line. That knowledge is simply dropped, and I want to use it right there.

I add one small helper, returnToEntryBox, which takes the rejected box, gives it the focus and selects its whole text. The order of those two calls is deliberate: focus first, then selection, so the box is already active when the selection is made. Each failure branch calls the helper just before it returns. The alternative is to have validateDialogBoxValues report which limit failed and let the click handler do the focusing, but that needs a richer result than a bool only to carry a fact that is already known at the two return points.

Putting this into ConvertAndValidateDoubleInRange and its integer counterpart would reach further, but they receive a string and the window, not the box. They are probably used by other dialogs as well, so changing their arguments for this is out of proportion. I expect them to show their own message before returning false, which is the right sequence here: the message is closed, and only then does the box take the focus. That is worth confirming by hand when trying the dialog.

The order check needs a decision, since neither limit is wrong on its own. With a minimum of 10 and a maximum of 5, the present code shows the exclamation message and returns, leaving the focus alone. With the new lines the same message appears, and afterwards the minimum box holds the focus with its 10 selected, so typing 3 replaces it and OK can be tried again. I pick the minimum because the message text names the minvalue first. Someone who meant to alter the maximum still has to move there, which is no worse than now. Equal limits, say 5 and 5, do not satisfy the greater-than test, so they never reach this branch.

For a single bad limit, take a minimum of 0 and a maximum of abc, assuming the converter rejects abc as I expect. Today validateDialogBoxValues returns false and nothing in the dialog points at the maximum. Afterwards it still returns false, but the maximum box is focused with abc selected. If both limits are bad, the minimum is converted first and the function returns at once, so the user is led to the minimum and meets the maximum on the next attempt. One box at a time matches one failure at a time.

There is one compile-time trap. Both System.Windows.Controls and System.Windows.Forms define a TextBox, and this code uses both namespaces, so the bare name would be ambiguous in the helper's signature. I write the full name, in the same way that the order check already spells out System.Windows.MessageBox. The helper needs no instance state, so it is static.

A test, most likely a manual one, should reject each entry in turn: device id, minimum, maximum, and then the order of the limits. Each time it should check that the dialog is still open, that the expected box has the focus, and that its full text is selected and unaltered. It should also check that accepted entries behave as before, since the helper is called only on the failure branches.

@@ -143,7 +143,10 @@
                 // Returning without setting DialogResult leaves the dialog open so the entry can
                 // be corrected.
                 if (false == result)
+                {
+                    returnToEntryBox(myThis.TargetDeviceIdTextBox);
                     return;
+                }
             }
 
 
@@ -158,6 +161,9 @@
             {
                 MessageBoxResult msgBox = System.Windows.MessageBox.Show(this, Resource.strw332, null,//"The value-slider's minvalue is greater than its maxvalue.",
                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Either limit could be the wrong one; the message names the min value first, so
+                // start there.
+                returnToEntryBox(myThis.MinValueTextBox);
                 return;
             }
 
@@ -195,6 +201,22 @@
         //*******************************************************************
         //  Private Functions
         //*******************************************************************
+
+        //*******************************************************************
+        //  returnToEntryBox
+        //
+        //  Takes the user back to an entry that failed its check. The whole
+        //  text is selected, so typing replaces it.
+        //
+        //  _box			in 		The box that holds the rejected entry
+        //*******************************************************************
+        private static void returnToEntryBox(System.Windows.Controls.TextBox _box)
+        {
+            // The type is written in full because System.Windows.Forms has a TextBox too.
+            // Focus comes first, so that the selection is made in the active box.
+            _box.Focus();
+            _box.SelectAll();
+        }
 
         //*******************************************************************
         //  validateDialogBoxValues
@@ -216,10 +238,18 @@
             _maxval = 0;
             // Min is parsed first; if it fails, max is not read.
             bool result = minValueControl.ConvertAndValidateDoubleInRange(ref localMinValue, myThis.MinValueTextBox.Text, myThis);
-            if (!result) return false;
+            if (!result)
+            {
+                returnToEntryBox(myThis.MinValueTextBox);
+                return false;
+            }
 
             result = maxValueControl.ConvertAndValidateDoubleInRange(ref localMaxValue, myThis.MaxValueTextBox.Text, myThis);
-            if (!result) return false;
+            if (!result)
+            {
+                returnToEntryBox(myThis.MaxValueTextBox);
+                return false;
+            }
 
             return true;
         }
